After `Flip` turns a finished cave, `minPos`, `maxPos` and `size` still describe the layout as it stood before the turn, so any caller that offsets cells by `minPos` works from the wrong corner. `Flip` also throws partway through when two units share a cell, although `AddRoom` accepts that and keeps the later unit. After a flip the bounds should enclose every cell of the turned layout, including rooms put straight into `rooms`, even if `size` grows as a result. Shared cells should resolve as they do in `AddRoom`. Building an unflipped cave must give the same results as today.

`CaveGenerator` keeps two descriptions of the layout side by side: the map from cell to unit in `usedRoomUnits`, and the box given by `minPos`, `maxPos` and `size`. `AddRoom` updates both for each unit it takes in. `Flip` clears the map and rebuilds it from the turned rooms, but it never touches the box. The comment above its `Add` call says so outright: the three bounds fields are not recomputed there. From that point on the two descriptions disagree.

This matters because the bounds are read from outside. The dungeon generator that calls `cave.Flip(initialPosition)` also computes a row as the unit's `position.y` minus `cave.minPos.y`. If that runs on a flipped cave, which is probable since the same code tests `cave.isFlipped`, the subtraction mixes a turned position with an unturned corner. The result can lie beyond the box height, or below zero.

A small case shows it. I take one room at (3,-2) with a single unit at local (0,0). `AddRoom` leaves `maxPos` at (3,0), `minPos` at (0,-2) and `size` at (3,2), because the box starts at the origin. Flipping about (0,0) moves the cell to (-3,2). Under the present lines the box stays where it was, so the cell's offset from `minPos` is (-3,4) in a box of size (3,2). Under the new lines `minPos` becomes (-3,0) and `maxPos` becomes (0,2), and the offset is (0,2), which fits.

The second weakness is in the same loop. `AddRoom` writes through the indexer, so when two units claim a cell the later one silently takes it. `Flip` uses `Add`, which throws `ArgumentException` on the second unit. A layout that was accepted while it was being built can therefore fail when it is turned. The failure also comes after the map has been cleared and some rooms have already moved, so the cave is left half turned.

Take two one-unit rooms, both at (1,0). After both go through `AddRoom`, the map holds the second room's unit at (1,0). Flipping about the origin today records the first unit at (-1,0), then throws on the second, before that room's `pathFromInit` is turned and before any later room is reached. With the new lines the second unit replaces the first at (-1,0), which is the same winner as before the turn, and the loop runs to the end.

Both problems come from registration being written twice with different rules. So I want a single private method, `RegisterUnit`, that works out the world cell, widens the bounds, refreshes `size` and records the unit. `AddRoom` and `Flip` both call it. The overlap rule then exists once, and a cell cannot enter the map through either path without the box covering it. `Flip` walks `rooms` in list order, the order in which `AddRoom` appends them, so the later room wins in both places.

Widening alone is not enough for `Flip`, though. If the old box stayed and the turned cells were merely added to it, the example above would end with a box from (-3,-2) to (3,2), enclosing both the old and the new layout. The box has to turn first. A half-turn exchanges opposite corners, so the reflected `maxPos` becomes the new `minPos` and the reflected `minPos` becomes the new `maxPos`. Both must be computed before either field is assigned, otherwise the second reflection would read an already changed corner.

I considered resetting the box to (0,0) and regrowing it from the turned rooms instead. That keeps the origin as a fixed member of the box, which is only harmless when the pivot is the origin. With a pivot of (1,1), the cell (3,-2) goes to (-1,4). A box regrown from the origin would run from (-1,0) to (0,4), with size (1,4), although the cave has not changed shape. Reflecting the corners gives (-1,2) to (2,4), still (3,2). The starting point that `AddRoom` always includes is carried along to (2,2) instead of being put in afresh.

Dropping the origin altogether and computing a tight box is tempting, but it would change `size` and the corners for every unflipped cave that does not touch the origin. One generator reads `cave.size` directly, so I leave that convention alone. For the same reason the switch in `AddRoom` from four comparisons to `Vector2.Max` and `Vector2.Min` must be neutral. Each takes the larger or smaller value per component, which is exactly what the four `if` statements do.

There is one more case where widening during the flip earns its place. The boss room miner calls `generator.rooms.Add(this.bossRoom)` directly, so that room may never have touched the bounds, unless something else accounts for it. `Flip` already puts every room in the list into the map, so such a room appears there after a turn. If the box is turned and then widened during registration, it covers that room too. With the first example plus a one-unit room placed straight into `rooms` at (5,0), a flip about the origin gives `minPos` (-5,0), `maxPos` (0,2) and `size` (5,2), where `size` is (3,2) today. That is a visible difference, so the request mentions it.

The reflection arithmetic is currently spelled out for the room position and again for each path point, and the two corners would add more copies. I put it in a small static `Reflect` that keeps the same expression, pivot minus the difference from the pivot. Cells are `Vector2` keys in a dictionary, so I do not want to rearrange it into twice the pivot minus the point, which could round differently for fractional pivots and shift a key slightly.

The link and block swaps stay as they are, and so does `isFlipped`, which is still set to true on every call. A second flip about the same pivot brings ordinary whole-number cells and bounds back to where they began while the flag remains true. Whether the flag should mean "currently turned" or "has been turned" is a separate question, and I don't want to settle it here.

What still has to be checked is the caller's `isFlipped` branch. If it already compensates for the stale corner by hand, that compensation would now be applied on top of correct bounds and would have to go. I think it is more likely concerned with orientation, but it should be read before this is merged. The comments also need attention: the one beside `Add` becomes false, the one about the origin always lying inside the box holds only until a flip, and the header should say that the bounds turn too.

A test should pin the corners and `size` after a flip about (0,0) and about a pivot away from the origin, since only the latter separates reflecting the box from regrowing it. It should also flip two overlapping rooms and check that the later unit holds the cell and that every room has moved, then flip a room placed directly in `rooms` and check that it lies within the bounds. Last, it should assert the plain `AddRoom` values, (3,0), (0,-2) and (3,2) for the unit at (3,-2), so the unflipped case stays fixed.

@@ -3,7 +3,8 @@
  * occupying it, and running bounds. Init must run first to create the collections. IterateMinners
  * advances the miners in passes. Miners created during a pass go through AddMiner into a pending
  * list, which joins the main list only after the pass. Rooms register their cells through AddRoom,
- * and Flip turns the finished layout about a pivot.
+ * and Flip turns the finished layout, bounds included, about a pivot. Both record units through
+ * RegisterUnit, which keeps the map and the bounds in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     public Vector2 size;
 
+    // Opposite corners of a box that holds every registered cell, kept up to date by AddRoom and
+    // Flip. The box starts as the single point (0,0), so the origin lies inside it until a flip,
+    // which carries that point along with the cells.
     public Vector2 maxPos;
     public Vector2 minPos;
 
@@ -103,47 +107,43 @@
         
         foreach (var roomUnit in room.units)
         {
-            // The bounds start at the default (0,0) and only grow, so the origin always lies
-            // inside them. For example, a unit at world (3,-2) sets maxPos.x to 3 and minPos.y to
-            // -2, which gives a size of (3,2).
-            var correctedPos = room.position + roomUnit.localPos;
-            
-            if (correctedPos.x > this.maxPos.x)
-            {
-                this.maxPos.x = correctedPos.x;
-            }
-            if (correctedPos.y > this.maxPos.y)
-            {
-                this.maxPos.y = correctedPos.y;
-            }
-            if (correctedPos.x < this.minPos.x)
-            {
-                this.minPos.x = correctedPos.x;
-            }
-            if (correctedPos.y < this.minPos.y)
-            {
-                this.minPos.y = correctedPos.y;
-            }
-
-            this.size = this.maxPos - this.minPos;
-            
-            // The indexer overwrites any unit already recorded at this cell.
-            this.usedRoomUnits[correctedPos] = roomUnit;
-        }
-    }
+            this.RegisterUnit(room, roomUnit);
+        }
+    }
+
+    /// <summary>
+    /// Records a unit at its world cell and widens the bounds to hold that cell.
+    /// </summary>
+    private void RegisterUnit(CaveRoom room, CaveRoomUnit unit)
+    {
+        var cell = room.position + unit.localPos;
+
+        // The bounds only grow here. For example, in a fresh cave a unit at world (3,-2) sets
+        // maxPos.x to 3 and minPos.y to -2, which gives a size of (3,2).
+        this.maxPos = Vector2.Max(this.maxPos, cell);
+        this.minPos = Vector2.Min(this.minPos, cell);
+        this.size = this.maxPos - this.minPos;
+
+        // The indexer overwrites any unit already recorded at this cell.
+        this.usedRoomUnits[cell] = unit;
+    }
+
     public bool isFlipped;
 
     public void Flip(Vector2 pivot)
     {
         this.isFlipped = true;
         this.usedRoomUnits.Clear();
+        // The box has to turn before any unit is registered again, because registering only
+        // widens it and would otherwise leave it around the old layout as well.
+        this.FlipBounds(pivot);
         for (int i = 0; i < this.rooms.Count; i++)
         {
             var room = this.rooms[i];
             // This is a point reflection, a half-turn about pivot: (2,1) about (0,0) becomes
             // (-2,-1). Negating localPos reflects each unit's world cell the same way, and
             // swapping opposite links and blocks keeps each side facing the same neighbour.
-            room.position = new Vector2(pivot.x - (room.position.x - pivot.x), pivot.y - (room.position.y - pivot.y));
+            room.position = Reflect(room.position, pivot);
             for (int u = 0; u < room.units.Count; u++)
             {
                 var unit = room.units[u];
@@ -169,16 +169,32 @@
                 unit.blockedSouth = blockedNorth;
                 unit.blockedWest = blockedEast;
                 
-                // Add throws if two units land on one cell; minPos, maxPos and size are not
-                // recomputed here.
-                this.usedRoomUnits.Add(room.position + unit.localPos, unit);
+                // Rooms are visited in list order, so where units share a cell the later one wins,
+                // as in AddRoom. Rooms put straight into the list widen the bounds here.
+                this.RegisterUnit(room, unit);
             }
 
             for (int i1 = 0; i1 < room.pathFromInit.Count; i1++)
             {
-                var v = room.pathFromInit[i1];
-                room.pathFromInit[i1] = new Vector2(pivot.x - (v.x - pivot.x), pivot.y - (v.y - pivot.y));
-            }
-        }
+                room.pathFromInit[i1] = Reflect(room.pathFromInit[i1], pivot);
+            }
+        }
+    }
+
+    private void FlipBounds(Vector2 pivot)
+    {
+        // A half-turn exchanges opposite corners: the reflected maximum is the new minimum and
+        // the other way round. Both are worked out before either field changes.
+        var turnedMin = Reflect(this.maxPos, pivot);
+        var turnedMax = Reflect(this.minPos, pivot);
+
+        this.minPos = turnedMin;
+        this.maxPos = turnedMax;
+        this.size = this.maxPos - this.minPos;
+    }
+
+    private static Vector2 Reflect(Vector2 point, Vector2 pivot)
+    {
+        return new Vector2(pivot.x - (point.x - pivot.x), pivot.y - (point.y - pivot.y));
     }
 }
